Every loaded promotion is shown with its vertical image, although each entry also carries a horizontal image. Landscape games end up with a portrait picture in the dialog. Callers should be able to ask for the horizontal image. When an entry has none, the vertical image should still be used.

Once a reply parses and has at least one entry, doRequest stores the entry's url and name. It then always passes result.data[0].image.vertical to PromotionImageLoader.instance.loadImage. PromotionImage also has horizon and icon, but nothing reads them, and a caller has no way to affect which picture reaches the dialog. The caller only creates the loader, subscribes to its four actions and calls load, IsLoaded, Show and Hide. Any option therefore has to live on this class.

I want a public bool, PreferHorizontalImage, that defaults to false, plus a small private helper that turns the entry's PromotionImage into the URL to load. The alternative is to decide automatically from the screen's aspect ratio. That would silently change today's behaviour for every caller and would tie the choice to the moment of loading rather than to the game's own layout. An explicit opt-in flag keeps current callers on the vertical image and lets a landscape game choose. The flag only takes effect when horizon is non-empty. The server may send a blank horizontal link, and a blank URL would only burn the image loader's retries before it reports "load image failed".

The helper changes nothing about error handling. If image is null, reading either field throws a NullReferenceException inside the same try. That is caught as before and counts as one failed attempt. The file header says the loader is asked for the vertical image, so that sentence has to describe the new choice. A test should cover three cases: the flag off, the flag on with both links present, and the flag on with an empty horizon. It should also confirm that setting the flag between load calls affects the next load.

Take an entry with horizon "h.png" and vertical "v.png". Today loadImage receives "v.png" whatever the caller wants. With PreferHorizontalImage set it receives "h.png", and with the flag left false it still receives "v.png". With the flag set and horizon "", it receives "v.png" rather than an empty string.

@@ -1,7 +1,8 @@
 /*
  * Loads one promotion and shows it in a dialog. load fetches JSON from the given URL and keeps
  * only the first entry. It stores that entry's link in promotionUrl and its name in
- * PromotionUtil.instance.Gn, then asks PromotionImageLoader for the vertical image.
+ * PromotionUtil.instance.Gn, then asks PromotionImageLoader for the vertical image, or for the
+ * horizontal one when PreferHorizontalImage is set and the entry has one.
  * OnImageLoadFinish sets isLoaded and raises OnPromotionLoaded, or reports failure. Show needs
  * isLoaded: it builds the PromotionDialog prefab from Resources and clears the flag, so each
  * successful load allows one Show. The dialog's open and close callbacks are forwarded as
@@ -54,6 +55,19 @@
     private Sprite promotionSprite;
 
     private PromotionDialog promotionDlg;
+
+    // When true, the entry's horizontal image is loaded instead of the vertical one, if the entry
+    // has a horizontal link. Read when the reply arrives, so set it before calling load.
+    public bool PreferHorizontalImage = false;
+
+    private string selectImageUrl(PromotionImage image)
+    {
+        if (PreferHorizontalImage && !string.IsNullOrEmpty(image.horizon))
+        {
+            return image.horizon;
+        }
+        return image.vertical;
+    }
 
     public void load(MonoBehaviour monoBehaviour,string url)
     {
@@ -109,7 +123,7 @@
                         // From here on, success or failure is reported by OnImageLoadFinish, not
                         // by this loop. The break below still runs the finally, so the request is
                         // disposed.
-                        PromotionImageLoader.instance.loadImage(monoBehaviour, result.data[0].image.vertical, OnImageLoadFinish);
+                        PromotionImageLoader.instance.loadImage(monoBehaviour, selectImageUrl(result.data[0].image), OnImageLoadFinish);
                         break;
                     }
                     catch (Exception e)
